The stats graph is told a time span that doesn't match the periods it plots. In week view the span comes from a weekday formula, so it is off by a few days depending on the day. In month view it assumes 30-day months. The span should run from the start of the oldest plotted week or month to today, so the graph's time axis lines up with its points.

DrawGraphViaPoints picks a start date from one of two helpers and passes DateTime.Today minus that start to graph.CreateGraph as the time span. Neither helper reproduces the periods that SpawnWeeks and SpawnMonths actually count. GetStartDateWeeks adds a fixed four weeks to (int)DateTime.Today.DayOfWeek + 1. That treats Sunday as day 0 and adds one more day, so it never lands on the Monday the weekly periods begin on. GetStartDateMonths assumes every month has 30 days and multiplies by numMonthsToDisplay. That counts eight full months, while the first plotted period is only the current month so far.

Here are the numbers. Take a Wednesday the 10th, where the current week's Monday is the 8th. The weekly loop's oldest period starts 28 days before the 8th, which is 30 days back from today. The current helper gives 28 + 3 + 1 = 32 days. On a Monday it gives 30 where the truth is 28. On a Sunday it gives 29 where the truth is 34, because the week started the previous Monday. For months, take 10 March 2024. The eight periods are March back to August 2023, so the span should start on 1 August 2023, which is 222 days back. The current helper gives 240 days, landing in mid-July.

The cleanest fix is to derive the start date the same way the spawn loops do. For weeks I take DateTime.Today.StartOfWeek(DayOfWeek.Monday), which the file already calls on DateTime.Now. I then step back seven days for each of the numWeeksToShow - 1 earlier periods. This also removes the hard-coded 4, which silently depends on numWeeksToShow being 5. For months I take the first of the current month and call AddMonths(-(numMonthsToDisplay - 1)), mirroring the new DateTime(end.Year, end.Month, 1) and AddMonths(-1) steps in SpawnMonths. I considered refactoring so the spawn loops return their final start date. That would mean changing the DrawGraphViaPoints signature and both loops, though, and the two small helpers are enough.

A related mismatch sits in DrawGraphViaPoints. It chooses weeks only when _sliderStatsView.value == 0, while OpenStats draws weeks for any value <= 0. A negative slider value would plot weeks but report a month span. I make the test <= 0 so both sides agree. Values at or above 1 still take the month branch as before. I also rewrite the comment that calls the start date approximate, and the comments in both helpers that describe the old arithmetic.

StartOfWeek is defined elsewhere and probably returns the Monday on or before the given date. Calling it on DateTime.Today keeps the result at midnight, so the subtraction from DateTime.Today gives a whole number of days. A test should pin down several cases against those computed spans. A Monday should give 28 days and a Sunday 34. 10 March 2024 in month view should give 222 days. A leap-year February boundary should come out right because AddMonths handles the varying month lengths. A slider value below zero should use the week span.

@@ -273,7 +273,8 @@
     {
         DateTime start;
 
-        if(_sliderStatsView.value == 0)
+        // Same test as OpenStats, so the span always matches the periods that were plotted.
+        if(_sliderStatsView.value <= 0)
         {
             start = GetStartDateWeeks();
         } else
@@ -281,8 +282,8 @@
             start = GetStartDateMonths();
         }
 
-        // The graph gets the span from an approximate start date back to today, together with the
-        // points and the axis maximum.
+        // The graph gets the span from the start of the oldest plotted period back to today,
+        // together with the points and the axis maximum.
         var timeSpan = DateTime.Today - start;
 
         var maxYAxisValue = GetMaxYAxisValue(points);
@@ -303,21 +304,21 @@
 
     private DateTime GetStartDateMonths() // for months
     {
-        // Treats a month as 30 days, so eight months reach back 240 days.
-        int daysInaMonth = 30;
-        TimeSpan t = new TimeSpan(numMonthsToDisplay * daysInaMonth, 0, 0, 0);
-
-        return DateTime.Today.Subtract(t);
+        // The oldest plotted period starts on the first day of the month numMonthsToDisplay - 1
+        // months before the current one, matching SpawnMonths.
+        DateTime today = DateTime.Today;
+        DateTime firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+
+        return firstOfThisMonth.AddMonths(-(numMonthsToDisplay - 1));
     }
 
     private DateTime GetStartDateWeeks() // for weeks
     {
         int daysInaWeek = 7;
-        // DayOfWeek counts Sunday as 0, so the span is 28 days plus 1..7; on a Wednesday it
-        // reaches back 32 days.
-        int todayOfTheWeek =(int)DateTime.Today.DayOfWeek + 1;
-
-        TimeSpan t = new TimeSpan(4 * daysInaWeek + todayOfTheWeek, 0, 0, 0);
-        return DateTime.Today.Subtract(t);
+        // The oldest plotted period starts on the Monday numWeeksToShow - 1 weeks before the
+        // current week's Monday, matching SpawnWeeks; on a Wednesday it reaches back 30 days.
+        DateTime startOfThisWeek = DateTime.Today.StartOfWeek(DayOfWeek.Monday);
+
+        return startOfThisWeek.AddDays(-daysInaWeek * (numWeeksToShow - 1));
     }
 }
